The comments endpoint only finds the ticket number when the parsed filter produces a key spelled exactly "TicketNumber". The existing comment admits the mismatch: the filter check ignores case but the lookup does not. Clients also have no simple way to ask for one ticket's comments without writing an OData filter. In both situations the repository is quietly asked for the empty ticket number. The ticket number should be recognised whatever its case, and a plain ticketNumber query string parameter should be accepted when the filter supplies no value. Existing filter-based requests must behave as they do today.

Today `CommentsController.Get` starts with an empty `ticketNumber`. It only looks further when `options.Filter.RawValue`, lower-cased, contains "ticketnumber". In that case it asks `Helper.ODataQueryOptionsBuilder.TryNodeValue` to fill a dictionary from the filter expression, then reads the value under the exact key "TicketNumber". The first test ignores case and the second does not, and the comment above them says as much. If the helper records a key spelled in any other way, for example "ticketNumber", the request gets past the first test and then finds nothing. The repository is then called with the empty string. The helper's keys probably mirror the property name as the parsed node reports it, so whether another casing can reach the dictionary depends on how the OData parser is set up. A lookup that accepts any casing costs nothing and removes the mismatch.

The second gap is that a filter is the only way in. A caller who just wants the comments for ticket T-100 has to build `$filter=TicketNumber eq 'T-100'`. A plain `?ticketNumber=T-100` is ignored, and the endpoint hands the empty string to `GetTicketComments`. The attachments action in the same file already maps a server path through `HttpContext.Current`, so reading a query string value there fits the file's style. A custom query option with no dollar prefix is also left alone by `EnableQuery`, which only validates the `$` options. Adding the parameter therefore does not disturb paging or the other query options.

I considered lower-casing every key in the dictionary before the lookup. That rewrites data the helper owns, and the dictionary may hold other properties from a compound filter. Instead I look up the exact key "TicketNumber" first, so today's behaviour is kept bit for bit for existing clients. Only when it is missing do I take the first key that equals "TicketNumber" under `StringComparison.OrdinalIgnoreCase`. This lives in a small private static method, `FindTicketNumber`. It returns the empty string for a null or empty dictionary or when no key matches. When a key is found it keeps the original `ToString()` call on the value. A filter that compares the ticket number with null keeps whatever outcome it has today instead of being quietly turned into an empty string.

For the query string I add `ReadTicketNumberFromQuery`. It reads `HttpContext.Current.Request.QueryString` under the same name. That collection ignores case, so "ticketNumber", "ticketnumber" and "TicketNumber" all work without extra code. The value is trimmed, and a missing or whitespace-only value becomes the empty string, which matches today's fallback. The method returns the empty string when there is no current `HttpContext`. That keeps the action usable when it is called outside the ASP.NET pipeline, where today it never touches the context at all. A single private constant, `TicketNumberKey`, holds "TicketNumber" for both the filter lookup and the query parameter, so the two sources cannot drift apart.

Precedence matters when both sources are present. The filter value wins whenever it yields a non-empty string, because that is what the endpoint honours today. The query string is only read when `ticketNumber` is still empty after the filter step. So `$filter=TicketNumber eq 'T-100'&ticketNumber=T-200` still asks for T-100, exactly as now. If the filter names the ticket number but the helper produces no value for it, the query string gets its chance rather than the request falling straight through to the empty string.

Worked examples make the difference concrete. With `$filter=TicketNumber eq 'T-100'`, assuming the helper stores "TicketNumber" with the value T-100, the present code passes "T-100" and the new code passes "T-100". Suppose the filter leads the helper to store the key "ticketNumber" instead. The present code passes "" because `ContainsKey("TicketNumber")` is false, while the new code passes "T-100". With no `$filter` and `?ticketNumber= T-100 `, the present code passes "" because `options.Filter` is null, and the new code passes "T-100" after trimming. With neither source, both versions pass "".

What the repository does with an empty ticket number is unchanged. The endpoint still forwards it, and the closing comment now says that the empty string is used only when neither source supplies a value. The header comment at the top of the file describes the comments action as taking the value from the OData filter alone, so it has to mention the case-insensitive match and the query string fallback. The comment beside the lowercase check described the case mismatch as a limitation and now has to say that the lookup accepts any case.

Nothing here touches `AttachmentsController`, the route, the page size or the `JwtAuthentication` attribute. The method signature `Get(ODataQueryOptions options)` stays the same, so routing and any callers built against it are unaffected. `FirstOrDefault` comes from `System.Linq` and `StringComparison` from `System`, both already imported, and `HttpContext` comes from `System.Web`, which is also imported. No new using directives are needed.

A test should fix the precedence and the casing rules. An exact "TicketNumber" key returns its value even when another casing of the key is also in the dictionary. A differently cased key alone is found. An empty dictionary gives the empty string. A query parameter is used only when the filter yields nothing, and a whitespace-only parameter collapses to the empty string.

One edge case is worth noting. If the dictionary held two keys differing only in case and neither were the exact spelling, `FirstOrDefault` would pick whichever the dictionary enumerates first. The parsed filter should not really produce that, and the exact spelling is always preferred, so I accept it rather than adding a rule for an unlikely case.

@@ -3,7 +3,9 @@
  * records that are not marked deleted. It keeps only those whose file exists on disk in that
  * ticket's upload folder. It then hands that in-memory list back so the OData query options and
  * the 500-row page size run over it. The comments action takes a TicketNumber value out of the
- * request's OData filter and passes it to the ticket repository to fetch that ticket's comments.
+ * request's OData filter, matching the name in any case, or failing that out of a plain
+ * ticketNumber query string parameter, and passes it to the ticket repository to fetch that
+ * ticket's comments.
  */
 using System;
 using System.Linq;
@@ -67,28 +69,64 @@
         { }
 
         private ITicketRepository _ticket = new TicketRepository();
+
+        // Name of the filter property and of the plain query string parameter that carry the
+        // ticket number.
+        private const string TicketNumberKey = "TicketNumber";
         
         [EnableQuery(PageSize = 500)]
          [JwtAuthentication]
         public IQueryable<Models.CommentDto> Get(ODataQueryOptions options)
         {
             string ticketNumber = string.Empty;
-            // The lowercase check matches "ticketnumber" in any case, but the dictionary lookup
-            // below needs the exact key "TicketNumber".
+            // The lowercase check matches "ticketnumber" in any case, and the dictionary lookup
+            // below accepts the key in any case too.
             if (options.Filter != null && options.Filter.FilterClause != null && options.Filter.RawValue.ToLower().Contains("ticketnumber"))
             {
                 var dictionary = new Dictionary<string, object>();
                 // The helper walks the parsed filter expression and fills the dictionary with the
                 // values it finds.
                 Helper.ODataQueryOptionsBuilder.TryNodeValue(options.Filter.FilterClause.Expression, dictionary);
-                if (dictionary != null && dictionary.Count() > 0 && dictionary.ContainsKey("TicketNumber"))
-                {
-                    ticketNumber = dictionary["TicketNumber"].ToString();
-                }
+                ticketNumber = FindTicketNumber(dictionary);
             }
-            // With no matching filter, the empty string is passed to the repository as the ticket
-            // number.
+            // Without a value from the filter, fall back to a plain ticketNumber query string
+            // parameter, so "?ticketNumber=T-100" works without writing an OData filter.
+            if (string.IsNullOrEmpty(ticketNumber))
+            {
+                ticketNumber = ReadTicketNumberFromQuery();
+            }
+            // With neither the filter nor the query string supplying a value, the empty string is
+            // passed to the repository as the ticket number.
             return _ticket.GetTicketComments(ticketNumber).AsQueryable();
+        }
+
+        private static string FindTicketNumber(Dictionary<string, object> dictionary)
+        {
+            if (dictionary == null || dictionary.Count() == 0)
+            {
+                return string.Empty;
+            }
+            // An exact match wins; otherwise take the first key that differs only in case.
+            string key = dictionary.ContainsKey(TicketNumberKey)
+                ? TicketNumberKey
+                : dictionary.Keys.FirstOrDefault(k => string.Equals(k, TicketNumberKey, StringComparison.OrdinalIgnoreCase));
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            return dictionary[key].ToString();
+        }
+
+        private static string ReadTicketNumberFromQuery()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return string.Empty;
+            }
+            // The query string collection ignores case, so "ticketnumber" is found as well.
+            string value = context.Request.QueryString[TicketNumberKey];
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
         }
     }
 }
